The volley coroutine of the fourth boss spells out every shot by hand. Each of the three hit-point tiers repeats the same three rounds, and every shot is the same five-line coin flip between two prefabs. That is about 110 lines for one simple rule. A change to the timing, the spawn point or the tier limits has to be made in up to eighteen places, and one slip gives a tier that behaves differently from the others. The volley, and the left-or-right fire spawned on a hit, should state that rule once. Every shot, its timing and its randomness must stay exactly as they are now.

BossAttack opens with the gun effect and a half-second wait. It then picks a branch on setHp: above 60, above 30 and up to 60, or 30 and below. Each branch fires three rounds with 2.5-second waits between them. A round in the top tier is one coin flip between attackL and attackR. The middle tier adds a flip between attackLU and attackLD. The bottom tier adds a third flip between attackRU and attackRD. Every flip is written out in full as if(Random.Range(0,2) == 0) with an Instantiate at the origin in each arm, so one rule is copied eighteen times.

The problem is not a bug today. It is how easy it is to add one. The three branches differ only in how many direction pairs each round fires, yet someone changing the delay or the spawn position has to find every copy. Nothing in the code forces the copies to stay the same.

The shape of the rule is clear once written down. The number of rounds is fixed at three, with a wait between rounds but not before the first or after the last. Each round always fires the left/right pair, adds the LU/LD pair at 60 or below, and adds the RU/RD pair at 30 or below. Every pair is a fair choice between its two prefabs, spawned at the origin with no rotation.

I will turn the three written-out rounds into a loop over round indices 0 to 2 that waits 2.5 seconds before every round except the first. That gives the same schedule as now: rounds at 0.5, 3.0 and 5.5 seconds after the coroutine starts. The existing comment above the first wait says the volley lasts 5.5 seconds and ends before the 8-second attack phase. That stays true, so the comment needs no change.

A round becomes a small method, FireRound, which fires the left/right pair and then the other pairs by threshold. Each pair goes through SpawnEither, which takes two prefabs and instantiates one at new Vector2(0.0f,0.0f) with Quaternion.identity. The flip itself is CoinFlip, returning Random.Range(0,2) == 0. A true result picks the first prefab, just as a result of 0 picks the first arm today.

One detail matters for strict equivalence. The current code chooses its branch once, right after the half-second wait, and then runs all three rounds of that branch even if setHp changes in between. Re-reading setHp in every round would be shorter, but it is not quite the same. The boss is normally invincible during Attack, and the volley normally ends before the phase does. However, setAttackTime is public, and a shorter attack phase would let the volley run into Idle, where damage lands. So I read setHp once into a local after the wait and pass that value into every round. That keeps the tier fixed for the whole volley, as it is now.

The thresholds also need care. The old branches are > 60, then > 30 && <= 60, then <= 30. Written as cumulative checks, "at or below 60 add LU/LD" and "at or below 30 add RU/RD" give exactly those sets. At 60 the old code takes the middle branch and the new code fires two pairs. At 30 the old code takes the bottom branch and the new code fires three. At 60.5 both fire only the left/right pair.

Random draws must happen in the same order and number, or runs with a fixed seed would differ. Today a top-tier round draws once, a middle-tier round draws twice (L/R then LU/LD), and a bottom-tier round draws three times (L/R, LU/LD, RU/RD). FireRound makes the same draws in the same order, each through one CoinFlip inside SpawnEither. Each draw still maps to the same pair and the same arm.

Take a boss at 75 hp, which is where a 100-hp boss starts for the reduced character. Today the first branch runs: three rounds, each one Instantiate of attackL or attackR, at 0.5, 3.0 and 5.5 seconds. With the new code, volleyHp is 75, both threshold checks fail, and each of the three loop passes makes one SpawnEither(attackL, attackR) at the same times. Now take 20 hp. Today the last branch fires L/R, LU/LD and RU/RD per round, three rounds apart. The new code, with volleyHp at 20, passes both checks and fires the same three pairs in the same order on each of the three passes.

The fire spawned on a hit in Attack has the same duplication in a smaller form. A coin flip chooses between two Instantiate calls of fire that differ only in the x coordinate, -1.5f or 1.5f, with y at 3.5f. Using CoinFlip there, as a conditional on the x value, keeps the same draw and mapping: a true result (old 0) gives -1.5f. The whole if/else shrinks to one line, and all of the file's coin flips go through one place.

I considered a table of prefab pairs indexed by tier. For three fixed pairs with two thresholds, that adds an array and index arithmetic without making the rule any clearer. I also considered making SpawnEither take a position so the fire could use it too. But the fire picks a position, not a prefab, so the conditional on x reads more plainly than forcing both cases into one helper.

Nothing public changes. hit, the serialized fields and the coroutine's name stay as they are, so Boss04Laser setting hit = true and the scene setup assigning protectedArea, the particles and diamondReward behave the same. BossAttack is still started only from Attack when doing is false, and it still sets doing at its start. The gun Instantiate and the half-second wait are untouched.

A test should seed Random and record the sequence of prefab names and spawn times for one volley at a few hit-point values: 100, 61, 60, 45, 31, 30 and 1. That sequence should be the same before and after the change. One more case should lower hp during a volley with a short setAttackTime and confirm the rounds keep the tier read at the start. A last check should seed Random, set hit during Attack, and confirm the fire lands at the same x as before.

@@ -167,113 +167,37 @@
 		// Every tier opens with the gun effect and a half-second wait, then fires three rounds 2.5
 		// seconds apart, 5.5 seconds in all, which ends before the default 8-second attack phase.
 		yield return new WaitForSeconds(0.5f);
-		//Random
-		if(setHp > 60){
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
+		// The tier is read once, before the first round, so the whole volley keeps the same
+		// directions: left or right above 60 hp, plus left-up or left-down at 60 or below, plus
+		// right-up or right-down at 30 or below.
+		float volleyHp = setHp;
+		for(int round = 0; round < 3; round++){
+			if(round > 0){
+				yield return new WaitForSeconds(2.5f);
 			}
-			yield return new WaitForSeconds(2.5f);
-
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			yield return new WaitForSeconds(2.5f);
-			
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-		}else if(setHp > 30 && setHp <= 60){
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			yield return new WaitForSeconds(2.5f);
-
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			yield return new WaitForSeconds(2.5f);
-			
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-		}else if(setHp <= 30){
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackRU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackRD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			yield return new WaitForSeconds(2.5f);
-
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackRU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackRD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			yield return new WaitForSeconds(2.5f);
-			
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackL, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackR, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackLU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackLD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-			if(Random.Range(0,2) == 0){
-				Instantiate(attackRU, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}else{
-				Instantiate(attackRD, new Vector2(0.0f,0.0f), Quaternion.identity);
-			}
-		}
+			FireRound(volleyHp);
+		}
+	}
+
+	//One round of the volley, with more directions as hp falls
+	void FireRound(float volleyHp){
+		SpawnEither(attackL, attackR);
+		if(volleyHp <= 60){
+			SpawnEither(attackLU, attackLD);
+		}
+		if(volleyHp <= 30){
+			SpawnEither(attackRU, attackRD);
+		}
+	}
+
+	//Spawn one of two attacks at the centre, picked at random
+	void SpawnEither(GameObject first, GameObject second){
+		Instantiate(CoinFlip() ? first : second, new Vector2(0.0f,0.0f), Quaternion.identity);
+	}
+
+	//Even chance of true or false
+	bool CoinFlip(){
+		return Random.Range(0,2) == 0;
 	}
 	
 	//Boss Atatck
@@ -290,11 +214,7 @@
 		//Put fire when get the damage		
 		if(hit){
 			hit = false;
-			if(Random.Range(0,2) == 0){
-				Instantiate(fire, new Vector2(-1.5f,3.5f), Quaternion.identity);
-			}else{
-				Instantiate(fire, new Vector2(1.5f,3.5f), Quaternion.identity);
-			}
+			Instantiate(fire, new Vector2(CoinFlip() ? -1.5f : 1.5f, 3.5f), Quaternion.identity);
 		}
 	}
 
